A server icon on the selection map takes its colours, its fade and its collected-piece slots from the server's information once, when the icon wakes up. If that server later becomes accessible, or another piece is collected, the icon keeps showing the old state for as long as it lives. Other code should be able to ask an existing icon to show its server's current information and learn whether there was any to show. Every collected piece should then have a visible slot, including one that was hidden before. The icon's selection highlight must not change when this happens.

All the painting of a ServerIcon sits in Awake. It looks up the entry for currentServer in ServerSystem.Component.ServerIconInformations, tints the icon's Image with the representative character's colour, writes the server name and colours one slot per collected piece. Unity runs Awake once per instance, so the look is fixed at that moment. None of the painting can be reached from outside, because Awake is protected and does everything in one go.

The click path makes the gap more awkward. OnClickEvent decides by Information.isAccessible, the same field Awake fills. If ServerIconInformation is a reference type whose flag is changed in place, a click would already go through while the icon still looks faded. If it is a struct, or the dictionary entry is replaced, both the look and the click stay stale. I don't know which applies, so the solution has to read the dictionary again rather than trust the held value.

I want a public method, RefreshInformation, that does the lookup and the painting, with Awake as its first caller. Making callers destroy and recreate icons would also give a fresh look, but it loses the highlight and any references to the icon. Repainting every frame in an Update would be wasteful for information that probably changes rarely. An explicit call suits the rest of the program too: ServerSelectUISystem already walks its icons in a foreach, so it is a natural place to trigger this. Hooking it up there is a separate step, and until then an icon still paints only at Awake.

The highlight has to stay out of the new method. Today Awake ends by calling OffSelectEvent for every server except 공, which is right for a newly woken icon and wrong for one the player is currently pointing at. So that step stays in Awake, after the painting, and a refresh never touches SelectEffect. Awake also has to keep its early return: with no entry, it currently skips the highlight step along with the colours. Having the method return false in that case lets Awake stop at the same point, and it gives other callers a plain answer as well.

Slots need one more thing. The comment after the colouring loop says slots past the piece count are hidden, which is enough when painting happens once. On a second pass with a larger count, a slot hidden earlier would get its colour and stay invisible. So each slot inside the count is now activated as well as coloured. The one difference this makes at Awake is for a slot that was authored inactive in the prefab but falls within the count: it now appears. I think that is the correct reading of a collected piece, but it is a visible change for such a prefab.

Take an icon with 4 slots whose server is inaccessible with 2 pieces. At Awake the icon and slots 0 and 1 get alpha 0.58, and slots 2 and 3 are hidden, both now and afterwards. Then the server becomes accessible with 3 pieces. Under the present lines nothing on screen moves. With the new method called, the icon and slots 0 to 2 are painted at alpha 1.0, slot 2 becomes active again and slot 3 stays hidden.

A failed lookup during a later refresh deserves care. Passing the Information field straight to TryGetValue would overwrite it with a default value when the entry is missing, and OnClickEvent reads that field without any check. I look up into a local and assign the field only on success, so an icon that was painted before keeps its last known state, and its clicks still match what it shows. The existing "Add ServerInformation first" message is still logged. The method is meant for the same server's changed information, not for pointing an icon at a different server, since the 공 rule for the highlight is applied only in Awake.

The alpha choice between 1.0f and 0.58f is written out twice, once for the icon and once for the slots. As I am moving this code anyway, I put it in a small helper, FadeIfInaccessible, with the faded value as a named constant, so the icon and its slots cannot drift apart on a repaint. It takes a Color, and the existing code already assigns the looked-up character colours to a Color variable, so the argument fits.

A test should wake an icon with an inaccessible entry, replace the entry with an accessible one holding more pieces, refresh, and check the alphas and the active state of each slot. It should also shrink the count and see the extra slots hidden, switch the highlight on beforehand and find it still on, and remove the entry to confirm a false result with the colours untouched. At Awake, a missing entry should still leave the icon uncoloured and its effect as authored. Code that creates icons today needs no change, because the public fields and event methods keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Shows one server on the selection map, tinted with its representative character's colour and
- * faded to 0.58 alpha when the server is not accessible. Awake reads the server's
- * ServerIconInformation, colours one slot for each collected piece and hides the rest. A click
+ * faded to 0.58 alpha when the server is not accessible. RefreshInformation reads the server's
+ * ServerIconInformation, colours one slot for each collected piece and hides the rest. Awake runs
+ * it once; other code calls it again when the server's information has changed. A click
  * selects the server through ServerSystem, but only when the server is accessible and
  * EditSystem.EditAndSaveBit is off.
  */
@@ -21,27 +22,49 @@
     public GameObject SelectEffect;
     #endregion
 
+    private const float InaccessibleAlpha = 0.58f;
+
+    // What the icon was last painted from. Clicks are judged by it too.
     private ServerIconInformation Information;
 
     protected override void Awake()
     {
         // Without an entry for this server, Awake returns early and the icon is left uncoloured.
-        if (!ServerSystem.Component.ServerIconInformations.TryGetValue(currentServer, out Information))
+        if (!RefreshInformation())
         {
-            Debug.Log("Add ServerInformation first");
             return;
         }
 
-        Color currentColor = Player.CharacterColor[ServerSystem.ServerToRepresentCharacter[currentServer]];
-        currentColor.a = Information.isAccessible ? 1.0f : 0.58f;
+        // The special server 공 keeps its effect as authored; every other icon starts unhighlighted.
+        if (currentServer != ServerSystem.ServerTable.공)
+        {
+            OffSelectEvent();
+        }
+    }
 
-        GetComponent<Image>().color = currentColor;
+    /// <summary>
+    /// Repaints the icon from its server's current information. The selection highlight is left alone.
+    /// </summary>
+    /// <returns>False when the server has no entry; the icon then keeps its last look.</returns>
+    public bool RefreshInformation()
+    {
+        // Read into a local so that a missing entry does not wipe what the icon already shows.
+        ServerIconInformation latest;
+        if (!ServerSystem.Component.ServerIconInformations.TryGetValue(currentServer, out latest))
+        {
+            Debug.Log("Add ServerInformation first");
+            return false;
+        }
+
+        Information = latest;
+
+        GetComponent<Image>().color = FadeIfInaccessible(Player.CharacterColor[ServerSystem.ServerToRepresentCharacter[currentServer]]);
         ServerType.text = ServerSystem.ServerName[currentServer];
         for (int i = 0; i < Information.serverPieceCount; i++)
         {
-            currentColor = Player.CharacterColor[Information.collectedCharacters[i]];
-            currentColor.a = Information.isAccessible ? 1.0f : 0.58f;
-            CollectedCharacters[i].color = currentColor;
+            CollectedCharacters[i].color = FadeIfInaccessible(Player.CharacterColor[Information.collectedCharacters[i]]);
+            // An earlier refresh with fewer pieces may have hidden this slot.
+            CollectedCharacters[i].gameObject.SetActive(true);
         }
 
         // Slots past the piece count are hidden. With 4 slots and a count of 2, slots 2 and 3 are
@@ -54,11 +77,7 @@
             index++;
         }
 
-        // The special server 공 keeps its effect as authored; every other icon starts unhighlighted.
-        if (currentServer != ServerSystem.ServerTable.공)
-        {
-            OffSelectEvent();
-        }
+        return true;
     }
 
     public override void OnSelectEvent()
@@ -69,6 +88,12 @@
     public override void OffSelectEvent()
     {
         SelectEffect.SetActive(false);
+    }
+
+    private Color FadeIfInaccessible(Color color)
+    {
+        color.a = Information.isAccessible ? 1.0f : InaccessibleAlpha;
+        return color;
     }
 
     public override void OnClickEvent()
